A leaf control that ends up outside any leaf panel loads without a word: it is never registered, the panel never drives it, and nothing says why. It is just as quiet when a model change is reported with no parent panel set, when a pending resync on the parent is dropped, or when a resync or preference update throws in one of several child controls. Please make these situations diagnosable from the application's standard trace output, identifying the control involved. Behaviour must otherwise stay as it is, including exceptions reaching the caller, and the designer should not raise missing-parent warnings.

The control's link to its panel is made once, in OnLoad. Outside design mode it assigns the result of FindLeafPanelParent to m_oParentLeafPanel, and only a non-null result leads to RegisterLeafControl. A null result is skipped with no sign at all. That is a layout mistake rather than a normal state, because a control that is not registered is presumably never reached when the panel passes on resyncs and preference changes. The symptom is then a plot that quietly shows old data, far from the cause.

The same null reference matters again when a model change is reported. With a parent, m_bNeedsResync is set to false; without one, nothing happens. Even with a parent the assignment is unconditional, so a resync that was pending on the panel disappears with no trace of which control cancelled it. When somebody asks why a panel did not refresh, that is the first fact they need.

The two forwarding methods have a different gap. HandleResyncToModel and ChildHandlePreferencesChanged simply call the protected hooks. The panel keeps a collection of child leaf controls and calls HandleResyncToModel on them, so an exception from a hook has a type and a stack, but not the name of the control instance. With two controls of the same class on one panel, the stack alone does not tell them apart.

I use the platform's Trace class, since it needs nothing beyond the standard library and lets the host decide where the output goes. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where a misplaced control is hardest to investigate. Throwing on a missing parent would be louder still, yet it would break any form that hosts such a control on its own today, so a warning is the right strength.

Severity follows how abnormal each case is. A missing ancestor at load is a warning, and a hook that throws is an error. Successful registration, a cancelled pending resync and a model change with no parent are informational. The last of these can be legitimate while the control is still loading, so calling it a warning would train people to ignore warnings.

Volume matters in the model-change path, because it may run often. I therefore read m_bNeedsResync before the assignment and write a line only when it is true. If it is already false, nothing is being lost and nothing is written. The assignment itself stays unconditional, and it still comes after the point where the existing comment says the dispatcher has been notified. I include bResyncCallingPanel in the message because it is the caller's own statement of what it wanted.

Take a TipUpPlotControl named tipUp1 placed directly on a plain Form named frmMain. Under the present lines the lookup gives null and OnLoad finishes silently. Under the new lines the outcome is the same, but the trace carries the warning "TipUpPlotControl 'tipUp1': no LeafPanelBase ancestor found, so it is not registered. Ancestors: Form 'frmMain'." Listing the whole chain is worthwhile because it shows at once whether the control sits in the wrong container or has no container. As a second case, if the parent's flag is true when that control reports a change, it becomes false both now and afterwards, but the new lines also record which control cleared it and on which panel.

A few edge cases shape the wording. A control created in code often has no Name, so the description falls back to "(unnamed)" next to the type name. A control with no Parent at all gives "(none)" for the chain. The load warning sits inside the existing m_bDesignMode check, so the designer stays quiet there, and the no-parent message on model changes has the same check. If m_bDesignMode is only settled during loading, an early notification in the designer could still write one informational line, which is harmless but worth checking in LeafBase.

For the hooks I catch, write the error and rethrow with a bare throw, so the caller receives the same exception object and whatever handling it has keeps working. Wrapping it in a new exception that carries the control name would change the type that callers see. I write the full exception text, because an outer handler may only show the message. Control names are passed as format arguments, so a brace in a name cannot upset the formatting.

Tests can attach a trace listener and pin down four things: one warning naming the control and its ancestors when there is no panel, no warning when there is one, a cancellation line only when the flag was true, and a throwing ResyncToModel that both writes an error and lets the same exception instance escape. The helper methods are private, so derived controls such as DfrAnalysisPanel and FrequencyPlotBase need no changes.

@@ -5,6 +5,7 @@
  * notifications also clear the parent's m_bNeedsResync flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obsaro.Preferences;
 
@@ -36,7 +37,17 @@
             {
                 // The flag is cleared only after the dispatcher has been notified, so it stays
                 // false once this control's own change has been reported.
+                if (m_oParentLeafPanel.m_bNeedsResync)
+                {
+                    Trace.TraceInformation("{0}: clearing the pending resync of {1} after a model change (bResyncCallingPanel={2}).",
+                        DescribeForTrace(this), DescribeForTrace(m_oParentLeafPanel), bResyncCallingPanel);
+                }
                 m_oParentLeafPanel.m_bNeedsResync = false;
+            }
+            else if (m_bDesignMode == false)
+            {
+                Trace.TraceInformation("{0}: model change reported with no parent leaf panel set (bResyncCallingPanel={1}).",
+                    DescribeForTrace(this), bResyncCallingPanel);
             }
         }
 
@@ -51,11 +62,18 @@
             if (m_bDesignMode == false)
             {
                 m_oParentLeafPanel = FindLeafPanelParent();
+                if (m_oParentLeafPanel == null)
+                {
+                    Trace.TraceWarning("{0}: no LeafPanelBase ancestor found, so it is not registered. Ancestors: {1}.",
+                        DescribeForTrace(this), DescribeAncestors());
+                }
             }
 
             if (m_oParentLeafPanel != null)
             {
                 m_oParentLeafPanel.RegisterLeafControl(this);
+                Trace.TraceInformation("{0}: registered with {1}.",
+                    DescribeForTrace(this), DescribeForTrace(m_oParentLeafPanel));
             }
         }
 
@@ -64,7 +82,16 @@
         {
             // Public entry point the parent panel can call to reach the protected ResyncToModel
             // hook.
-            ResyncToModel();
+            try
+            {
+                ResyncToModel();
+            }
+            catch (Exception oError)
+            {
+                // The stack shows the type only; the trace also names the control instance.
+                Trace.TraceError("{0}: ResyncToModel failed: {1}", DescribeForTrace(this), oError);
+                throw;
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -72,7 +99,15 @@
         {
             // Public entry point that passes preference changes on to the protected
             // HandlePreferencesChanged hook.
-            HandlePreferencesChanged(e);
+            try
+            {
+                HandlePreferencesChanged(e);
+            }
+            catch (Exception oError)
+            {
+                Trace.TraceError("{0}: HandlePreferencesChanged failed: {1}", DescribeForTrace(this), oError);
+                throw;
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -88,6 +123,28 @@
             }
             return null;
         }
+
+        //----------------------------------------------------------------------------------------
+        private static string DescribeForTrace(Control oControl)
+        {
+            // Controls created in code often have no name, so say so instead of showing a blank.
+            string sName = string.IsNullOrEmpty(oControl.Name) ? "(unnamed)" : oControl.Name;
+            return oControl.GetType().Name + " '" + sName + "'";
+        }
+
+        //----------------------------------------------------------------------------------------
+        private string DescribeAncestors()
+        {
+            // Lists the parent chain, nearest first, to show where a misplaced control ended up.
+            string sChain = null;
+            for (Control oParent = this.Parent; oParent != null; oParent = oParent.Parent)
+            {
+                string sParent = DescribeForTrace(oParent);
+                sChain = (sChain == null) ? sParent : sChain + " > " + sParent;
+            }
+            return sChain ?? "(none)";
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
